A plugin built on our base class cannot ask it which lifecycle stage it is in. Code that runs from a callback or during teardown has to keep its own record of whether the plugin is initialized or currently started. Derived plugins should be able to read both facts from the base class. The order checks, exceptions and existing calls must keep working as they do now.

The base class already knows half of the answer and keeps it to itself. m_isInitialized is private, so a derived plugin cannot read it. The other half is not recorded at all: StartPlugin and StopPlugin both only check that flag, throw "Not initialized" when it is false, and leave no trace of having been called. After start and after stop the base therefore holds exactly the same state. This matters most in teardown, because DeInitialize runs through Dispose and asks only for the initialized flag. A plugin can thus be deinitialized while it is still started, and its override has no way to learn that from the base.

I want a second private flag, m_isStarted, which StartPlugin sets and both StopPlugin and DeInitialize clear, plus two read-only protected properties, IsInitialized and IsStarted. Making the existing field protected would be shorter, but then any plugin could write it and defeat the order checks. I also considered having disposal call StopPlugin itself when the plugin is still started. That would change what existing plugins experience, and some probably already stop their own work in DeInitialize, so it could happen twice. Exposing the state lets each plugin decide. The properties stay protected because the need is in derived classes, and the plugin interface does not have to grow.

Take a plugin that is initialized, started and then stopped. Today m_isInitialized reads true at all three points and nothing else distinguishes them. With the new flag, IsInitialized and IsStarted read true and false after initialization, true and true after StartPlugin, and true and false again after StopPlugin. If the same plugin is disposed without a stop, its DeInitialize override sees IsStarted as true until it calls base.DeInitialize, and after that both read false. Clearing the started flag there also keeps a later initialization from beginning with a stale true.

The value is only as good as the base calls. VehicleLocationManagerPlugin calls base.StartPlugin and PelneNorPlugin calls base.StopPlugin, but whether every override does so still has to be checked, so the property comments should state the condition. An override that calls the base first sees IsStarted become true before its own work is done, and if that work then throws, the flag stays true until a stop or deinitialization. I accept that, since the base cannot observe the rest of an override. I also add no new refusal: starting twice or stopping without a start passes today once the plugin is initialized, and it should continue to pass. A derived class that already has a member with one of these names would hide the new one, which at most brings a compiler warning unless warnings are treated as errors.

A test needs a small derived plugin that republishes the two properties. It should pin the pairs of values at each stage, the true value seen inside DeInitialize when no stop came first, and false for IsStarted after reinitializing. It should also confirm that StartPlugin on an uninitialized plugin still throws BosMonInternalException and leaves IsStarted false.

@@ -4,7 +4,8 @@
  * and finally DeInitialize runs through Dispose. Each step checks a private initialized flag and
  * throws BosMonInternalException when it is called out of order. Disposal is guarded so that it
  * runs once, and the managed path tears down initialization while swallowing any exception from
- * it.
+ * it. Derived plugins can read the current stage through IsInitialized and IsStarted; the base
+ * records a start or stop but does not refuse a repeated one.
  */
 using System;
 
@@ -23,7 +24,36 @@
         /// DeInitialize all require it.
         /// </summary>
         private bool                          m_isInitialized;
+        /// <summary>
+        /// Set by StartPlugin, cleared by StopPlugin and DeInitialize.
+        /// </summary>
+        private bool                          m_isStarted;
         private bool                          m_isDisposed;
+        #endregion
+        #region Lifecycle state for derived plugins
+        /// <summary>
+        /// True while the plugin is initialized. Becomes false in the base DeInitialize.
+        /// </summary>
+        protected bool IsInitialized
+        {
+            get
+            {
+                return this.m_isInitialized;
+            }
+        }
+
+        /// <summary>
+        /// True while the plugin is started. Overrides of StartPlugin and StopPlugin must call the
+        /// base method to keep this correct. Still true in a DeInitialize override, before its base
+        /// call, when the plugin was not stopped first.
+        /// </summary>
+        protected bool IsStarted
+        {
+            get
+            {
+                return this.m_isStarted;
+            }
+        }
         #endregion
         #region interface IBosMonPlugin
         public abstract string                  PluginName        { get; }
@@ -94,16 +124,19 @@
             public virtual void StartPlugin(){
             if (!this.m_isInitialized)
                 throw new BosMonInternalException("Not initialized");
+            this.m_isStarted = true;
         }
 
             public virtual void StopPlugin(){
             if (!this.m_isInitialized)
                 throw new BosMonInternalException("Not initialized");
+            this.m_isStarted = false;
         }
 
             protected virtual void DeInitialize(){
             if (!this.m_isInitialized)
                 throw new BosMonInternalException("No initialized");
+            this.m_isStarted = false;
             this.m_isInitialized = false;
         }
     #endregion
